When calculated values are copied from an entity type's view into its table, a property that a descendant in the same table declares again ends up in the same UPDATE twice. SQL Server refuses a SET clause that names a column more than once, so none of the values in that statement get refreshed. Each persisted column should be set and compared exactly once per statement. Where several definitions exist, the first one collected wins, starting with the table type's own. Statements should be told apart by the ids of the types they filter on. Otherwise the generated statements should stay as they are.

The update path starts from a list of runtime properties for one physical table. The list begins with type.GetProperties(), and the loop over child types then appends the properties of every descendant that passes its filter, each one resolved again through that descendant. Nothing at that point asks whether a property of the same name is already in the list. That is reasonable in itself, because the list is about properties, while the trouble only appears once properties become columns.

Each property goes through ProvideCalculatedPropertyAndSubPropertiesForUpdate with type.Name as the table name, so a descendant's property is looked up under the parent's table. GetUpdateScript then builds the set pair from the table name, the column prefix and the property name. The declaring type of the property plays no part in the column name or in the list of types. Two property objects with the same name therefore give two entries for one column.

Take a type Order with Id 3 that has a table, and a descendant SpecialOrder with Id 7 stored in the same table, where both declare a decimal Total that is calculated on save. Assuming GetProperties() returns the redeclared Total for SpecialOrder, which it probably does, GetUpdateScript runs twice. Both calls select types 3 and 7, and if both carry the view name Order, both land in the same group.

Under the present loop that group has two items, and each one is added to query.SetPairs. The statement then assigns the Total column with PERSISTENT_POSTFIX from v.Total twice in one SET clause. SQL Server treats that as an error and does not run the statement, so any other column that shares the group is left stale as well. The change condition also carries the same three tests twice, which is only wasteful by comparison.

With the new lines the same input gives the key "Order@Order@3@7" and a group that still holds two entries, but the inner loop walks one entry per ColumnName. The query ends up with a single set pair for Total and a single set of change tests. The type filter is still v.EntityTypeId IN over ids 3 and 7, because the types list comes from the first entry exactly as it does today.

I considered removing duplicates earlier, when the property list is built, by comparing property names. That is too early, because an embedded property can be redeclared while only one of its sub-properties collides, and dropping the whole embedded property could lose a sub-property that only the descendant has. With an Address that both types declare, the real unit is a column such as Address.City, and that name is only complete after the prefix has been applied. So the column level is the right place.

I also want the comparison to stay inside one statement rather than run across the whole table. The view name is part of the key, so the same column read from two different views stays in two separate statements. Each of those joins its own view on UID, and neither names the column twice. Merging them would mean choosing one view for rows that may only exist in the other, so I leave that situation alone.

To compare columns, the entry has to carry the column name. Today it is a four-part Tuple, and the name is buried inside the SqlAliasableObject on the left of the set pair. Pulling it back out of a query object would tie this code to how that class stores its parts. A fifth tuple item would work, but Item1 to Item4 are already hard to read, so I prefer a small private class, CalculatedColumnUpdate, with named members. The queries handed back to the caller keep their existing Tuple shape, since other code in the provider adds them to its own collection.

When several definitions share a column, one has to win. They can differ in one visible way: the right side is wrapped in a LEFT whose length comes from the property's own GetMaxLength(). GroupBy keeps source order, so First() takes the earliest collected entry, and collection starts with the table type's own properties. That is the sensible winner, because the physical column probably follows the definition on the type that owns the table. If a descendant declares a longer string, its value is cut to the winner's length, where today the statement cannot run at all.

The grouping key needs care too, since dropping an entry is only safe when both entries really cover the same types. At present the key joins the string form of each EntityType, while the filter on v.EntityTypeId uses Id. If two types ever shared a string form, their columns would be grouped together and filtered by the first entry's types. Joining the ids makes the key say exactly what the filter says. GetUpdateScript sorts types by Id, so equal sets still give equal keys, and where string forms are distinct the groups and their order do not change.

The change test for a column currently sits in two very long expressions inside the loop. Since that loop is being reshaped anyway, I move the test into GetColumnChangedCondition, which takes a set pair. It builds the same three parts: the equality test with its final argument set to true, which probably negates it, and the two cases where exactly one side is null. They are joined with Or in the same order, so the condition for a given pair is the same as before.

The VARBINARY cast stays exactly as it is, with the type text computed once and used on both sides. For a string property with a maximum length of 50, both sides are cast to VARBINARY(50), as now. Whether that byte count covers all the characters of a Unicode column is a fair question, but it concerns what counts as a change rather than how often a column is set, and I do not want to mix the two. Pairs without a LEFT keep the plain comparison.

The ordinary case must come out untouched. With one entry per column, the grouping by ColumnName yields every entry in its original order, so the set pairs and the ORed conditions follow the same sequence as before. The condition variable still starts as null, and every group has at least one entry, so it is always assigned before it is wrapped. Column names are compared by exact case; two names that differ only in case would still pass as separate columns, which I accept because the model would have to treat them as different properties first.

A test should pin down a table type and a tableless descendant that both declare the same save-calculated property, and assert one query with one set pair and an IN filter over both ids. A second should use an embedded property with one shared and one descendant-only sub-property, and assert that both columns appear once each. A third should give the two definitions different maximum lengths and check that the table type's length is the one in the LEFT. Finally, a model without any redeclared property should produce the same query text as before, which guards the move of the change condition.

@@ -34,7 +34,7 @@
         private IEnumerable<Tuple<string, string, List<EntityType>, SqlUpdateQuery>> ProvideOnlyCalculatedPropertiesForChildTypesForUpdate(EntityType type)
         {
             var queries = new List<Tuple<string, string, List<EntityType>, SqlUpdateQuery>>();
-            var queryPairs = new List<Tuple<string, string, List<EntityType>, SqlSetQueryPair>>();
+            var columnUpdates = new List<CalculatedColumnUpdate>();
             if (type.HasPhysicalTable())
             {
                 var properties = new List<IRuntimePropertyInfo>(type.GetProperties());
@@ -50,7 +50,8 @@
 
                 // Keeps only descendants with no table type in their chain below this type,
                 // including the descendant itself, since those store their columns in this type's
-                // table.
+                // table. A property that such a descendant declares again is listed again here, so
+                // the same column can be collected more than once.
                 foreach (var childType in type.GetChildTypes(true).Where(child => !child.GetBaseTypesAndSelf().Where(bt => bt.GetBaseTypes().Contains(type)).Any(bt => bt.IsTableType())))
                 {
                     properties.AddRange(childType.GetProperties().Select(p => childType.GetProperty(p.Name, true)));
@@ -58,23 +59,23 @@
 
                 foreach (IRuntimePropertyInfo prop in properties.Where(prop => SystemPropertiesNames.Contains(prop.Name) == false))
                 {
-                    queryPairs.AddRange(ProvideCalculatedPropertyAndSubPropertiesForUpdate(prop, type.Name, "", prop.DeclaringType));
-                }
-            }
-
-            // The grouping key joins table, view and types, e.g. "Person@Person@" followed by each
-            // type's string form joined by "@". GetUpdateScript sorts types by Id, so the same set
-            // always gives the same key.
-            foreach (var part in queryPairs.GroupBy(tuple => tuple.Item1 + "@" + tuple.Item2 + "@" + string.Join("@", tuple.Item3)))
+                    columnUpdates.AddRange(ProvideCalculatedPropertyAndSubPropertiesForUpdate(prop, type.Name, "", prop.DeclaringType));
+                }
+            }
+
+            // The grouping key joins table, view and type ids, e.g. "Person@Person@3@7" for the
+            // types with ids 3 and 7. These are the ids the query filters on. GetUpdateScript
+            // sorts types by Id, so the same set always gives the same key.
+            foreach (var part in columnUpdates.GroupBy(update => update.TableName + "@" + update.ViewName + "@" + string.Join("@", update.Types.Select(t => t.Id))))
             {
                 var first = part.First();
 
-                var tableName = first.Item1;
-                var viewName = first.Item2;
+                var tableName = first.TableName;
+                var viewName = first.ViewName;
 
                 SqlUpdateQuery query;
                 SqlConditionBase condition = null;
-                var types = first.Item3;
+                var types = first.Types;
 
                 // Builds an UPDATE of table alias t, joined on UID to the full-calculation view
                 // alias v, named "v" + viewName + FULL_CALC_POSTFIX.
@@ -85,18 +86,15 @@
                     Predicate = SqlCondition.Equals(new SqlAliasableObject(new[] { "t", "UID" }), new SqlAliasableObject(new[] { "v", "UID" }))}
                 };
 
-                foreach (var item in part)
-                {
-                    // Each pair adds a group made of an equality test and two nullness tests on
-                    // its left and right sides. The groups of all pairs are ORed together, so a
-                    // row matches when any one group holds.
-                    query.SetPairs.Add(item.Item4);
-                    var leftFunction = item.Item4.Right as SqlLeftFunction;
-                    // When the right side is a LEFT(...) truncation, both sides are cast to
-                    // VARBINARY of that length, so SQL Server compares the bytes rather than using
-                    // collation rules.
-                    SqlConditionBase newCondition = leftFunction != null ? new SqlConditionGroup(new SqlCondition(new SqlCastFunction() { SqlObject = item.Item4.Left, Type = $"VARBINARY({((SqlConstant)leftFunction.Length).Value})" }, SqlRelationOperators.Equal, new SqlCastFunction() { SqlObject = item.Item4.Right, Type = $"VARBINARY({((SqlConstant)leftFunction.Length).Value})" }, true)) : new SqlConditionGroup(new SqlCondition(item.Item4.Left, SqlRelationOperators.Equal, item.Item4.Right, true));
-                    newCondition = newCondition.Or(new SqlConditionGroup(new SqlCondition(item.Item4.Left, SqlRelationOperators.Is, new SqlConstant(null)).And(new SqlCondition(item.Item4.Right, SqlRelationOperators.Is, new SqlConstant(null), true)))).Or(new SqlConditionGroup(new SqlCondition(item.Item4.Left, SqlRelationOperators.Is, new SqlConstant(null), true).And(new SqlCondition(item.Item4.Right, SqlRelationOperators.Is, new SqlConstant(null)))));
+                // SQL Server rejects a SET clause that names a column twice, so only the first
+                // update of each column is used. Properties of the table's own type are collected
+                // first, so their definition wins over one declared again by a descendant.
+                foreach (var item in part.GroupBy(update => update.ColumnName).Select(sameColumn => sameColumn.First()))
+                {
+                    // The change conditions of all columns are ORed together, so a row matches
+                    // when any one of them holds.
+                    query.SetPairs.Add(item.SetPair);
+                    var newCondition = GetColumnChangedCondition(item.SetPair);
                     condition = condition == null ? newCondition : condition.Or(newCondition);
                 }
 
@@ -133,11 +131,11 @@
         }
 
         /// <summary>
-        /// Returns a single set pair when this property is stored as a save-time static
+        /// Returns a single column update when this property is stored as a save-time static
         /// calculation. If it is not, an embedded property is searched through its sub-properties,
         /// and any other property yields an empty list.
         /// </summary>
-        private IEnumerable<Tuple<string, string, List<EntityType>, SqlSetQueryPair>> ProvideCalculatedPropertyAndSubPropertiesForUpdate(IRuntimePropertyInfo entityPropertyInfo, string tableName, string columnPrefix, EntityType type)
+        private IEnumerable<CalculatedColumnUpdate> ProvideCalculatedPropertyAndSubPropertiesForUpdate(IRuntimePropertyInfo entityPropertyInfo, string tableName, string columnPrefix, EntityType type)
         {
             tableName = tableName ?? entityPropertyInfo.DeclaringType.Name;
             // Finds the last type in the base-and-self chain that has the column, skipping the
@@ -154,16 +152,16 @@
 
                 if (StructService.GetModel().GetEntityType(tableName).GetChildTypesAndSelf().Any(t => t.GetProperty(columnPrefix + entityPropertyInfo.Name) != null && t.GetProperty(columnPrefix + entityPropertyInfo.Name).IsStaticallyCalculatedProperty() && t.GetProperty(columnPrefix + entityPropertyInfo.Name).IsSaveCalculatedProperty()))
                 {
-                    return new List<Tuple<string, string, List<EntityType>, SqlSetQueryPair>>
+                    return new List<CalculatedColumnUpdate>
                     {
                         GetUpdateScript(entityPropertyInfo, tableName, columnPrefix, viewName)
                     };
                 }
             }
 
-            var tuples = new List<Tuple<string, string, List<EntityType>, SqlSetQueryPair>>();
+            var updates = new List<CalculatedColumnUpdate>();
             if (entityPropertyInfo.IsEmbeddedProperty() == false)
-                return tuples;
+                return updates;
 
             // Extends the column prefix for sub-properties. For example, an embedded "Address"
             // with prefix "" gives "Address.", so its "City" is looked up as "Address.City".
@@ -171,10 +169,10 @@
 
             foreach (IRuntimePropertyInfo subProperty in entityPropertyInfo.PropertyType.GetProperties(true).Where(prop => prop.IsSystem() == false && SystemPropertiesNames.Contains(prop.Name) == false))
             {
-                tuples.AddRange(ProvideCalculatedPropertyAndSubPropertiesForUpdate(subProperty, tableName, columnPrefix, type));
-            }
-
-            return tuples;
+                updates.AddRange(ProvideCalculatedPropertyAndSubPropertiesForUpdate(subProperty, tableName, columnPrefix, type));
+            }
+
+            return updates;
         }
 
         /// <summary>
@@ -182,21 +180,68 @@
         /// tagged with every type under the table that stores this column as a save-time static
         /// calculation.
         /// </summary>
-        Tuple<string, string, List<EntityType>, SqlSetQueryPair> GetUpdateScript(IRuntimePropertyInfo entityPropertyInfo, string tableName, string columnPrefix, string viewName)
-        {
+        private CalculatedColumnUpdate GetUpdateScript(IRuntimePropertyInfo entityPropertyInfo, string tableName, string columnPrefix, string viewName)
+        {
+            var columnName = columnPrefix + entityPropertyInfo.Name;
             var types = StructService.GetModel().GetEntityType(tableName).GetChildTypesAndSelf()
-                .Where(t => t.GetProperty(columnPrefix + entityPropertyInfo.Name) != null && t.GetProperty(columnPrefix + entityPropertyInfo.Name).IsStaticallyCalculatedProperty() && t.GetProperty(columnPrefix + entityPropertyInfo.Name).IsSaveCalculatedProperty())
+                .Where(t => t.GetProperty(columnName) != null && t.GetProperty(columnName).IsStaticallyCalculatedProperty() && t.GetProperty(columnName).IsSaveCalculatedProperty())
                 .OrderBy(t => t.Id)
                 .ToList();
             var maxLength = entityPropertyInfo.GetMaxLength();
-            return new Tuple<string, string, List<EntityType>, SqlSetQueryPair>(tableName, viewName, types, new SqlSetQueryPair
-            {
-                Left = new SqlAliasableObject(new[] { "t", columnPrefix + entityPropertyInfo.Name + PERSISTENT_POSTFIX }),
-                Right = entityPropertyInfo.PropertyType.SystemType == typeof(string) && maxLength != 0 ? new SqlLeftFunction
-                {
-                    SqlObject = new SqlAliasableObject(new[] { "v", columnPrefix + entityPropertyInfo.Name }), Length = new SqlConstant(entityPropertyInfo.GetMaxLength())
-                } : (SqlStatement)new SqlAliasableObject(new[] { "v", columnPrefix + entityPropertyInfo.Name })
-            });
+            return new CalculatedColumnUpdate
+            {
+                TableName = tableName,
+                ViewName = viewName,
+                ColumnName = columnName,
+                Types = types,
+                SetPair = new SqlSetQueryPair
+                {
+                    Left = new SqlAliasableObject(new[] { "t", columnName + PERSISTENT_POSTFIX }),
+                    Right = entityPropertyInfo.PropertyType.SystemType == typeof(string) && maxLength != 0 ? new SqlLeftFunction
+                    {
+                        SqlObject = new SqlAliasableObject(new[] { "v", columnName }), Length = new SqlConstant(entityPropertyInfo.GetMaxLength())
+                    } : (SqlStatement)new SqlAliasableObject(new[] { "v", columnName })
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a condition that holds when the two sides of the pair have different values or
+        /// when exactly one of them is null.
+        /// </summary>
+        private static SqlConditionBase GetColumnChangedCondition(SqlSetQueryPair pair)
+        {
+            SqlConditionBase valuesDiffer;
+            var leftFunction = pair.Right as SqlLeftFunction;
+            if (leftFunction != null)
+            {
+                // When the right side is a LEFT(...) truncation, both sides are cast to VARBINARY
+                // of that length, so SQL Server compares the bytes rather than using collation
+                // rules.
+                var binaryType = $"VARBINARY({((SqlConstant)leftFunction.Length).Value})";
+                valuesDiffer = new SqlConditionGroup(new SqlCondition(new SqlCastFunction() { SqlObject = pair.Left, Type = binaryType }, SqlRelationOperators.Equal, new SqlCastFunction() { SqlObject = pair.Right, Type = binaryType }, true));
+            }
+            else
+            {
+                valuesDiffer = new SqlConditionGroup(new SqlCondition(pair.Left, SqlRelationOperators.Equal, pair.Right, true));
+            }
+
+            var onlyLeftIsNull = new SqlConditionGroup(new SqlCondition(pair.Left, SqlRelationOperators.Is, new SqlConstant(null)).And(new SqlCondition(pair.Right, SqlRelationOperators.Is, new SqlConstant(null), true)));
+            var onlyRightIsNull = new SqlConditionGroup(new SqlCondition(pair.Left, SqlRelationOperators.Is, new SqlConstant(null), true).And(new SqlCondition(pair.Right, SqlRelationOperators.Is, new SqlConstant(null))));
+            return valuesDiffer.Or(onlyLeftIsNull).Or(onlyRightIsNull);
+        }
+
+        /// <summary>
+        /// One persisted column to refresh. ColumnName includes the embedded prefix but not
+        /// PERSISTENT_POSTFIX, and Types holds the types that calculate the column, sorted by Id.
+        /// </summary>
+        private sealed class CalculatedColumnUpdate
+        {
+            public string TableName { get; set; }
+            public string ViewName { get; set; }
+            public string ColumnName { get; set; }
+            public List<EntityType> Types { get; set; }
+            public SqlSetQueryPair SetPair { get; set; }
         }
 
         protected virtual void DropAllFunctions()
